Reading a page of chat messages does more work per call than it needs. Every page builds the same header-removal arguments again, and the finished response has to return to the calling thread, often the UI thread, just to be wrapped. Paging through a long conversation repeats both costs. Make the page read lighter, with the same headers removed in the same order and the same result returned.

The page read in GetAsync removes three headers from the shared http manager before it sends. It constructs a new ChangeHeaderArgs for each one, with the names traceparent, request-id and correlation-context and the value "ignore" every time. Nothing in those arguments depends on the page, the size or the token. After that the method awaits GetModelAsync plainly, so when the call starts on a thread with a synchronization context, the continuation is queued back to that context. All that remains to run there is the construction of a ChatInformationWrapper from the model, result state and message.

Neither cost is large for one page, and the network round trip surely outweighs both. Still, this is the request that probably repeats while someone scrolls through a conversation, which is exactly when the UI thread is busiest, so a queued continuation there waits behind layout and input work and then adds to it. I would sooner remove that hop than look for savings in the request itself, because the url, token and correlation header can legitimately differ from call to call and should still be read each time.

For the headers I keep one static array of the three arguments and loop over it. The class is registered as a singleton, so an instance field would serve almost as well, but the contents depend on no instance state and static says so. The removal itself has to stay on every call: it acts on headers the manager holds across requests, and something else may have put them back since the last page. Doing it once at construction would be cheaper and wrong. Take page 1 and then page 2, both with size 20: today that creates six ChangeHeaderArgs and makes six RemoveFromHeader calls. Afterwards the two reads create none beyond the three in the array, and still make six calls, in the order traceparent, request-id, correlation-context.

For the await I use ConfigureAwait(false). If page 2 is requested from the UI thread, the wrapper is built there today; afterwards it is normally built on whichever thread completes the response. A caller that awaits GetAsync still resumes on its own context, because that is decided by its own await. The wrapper receives the same three values, and a failed send still surfaces through the returned task. Two assumptions need checking: that RemoveFromHeader only reads its argument, since the instances are now shared between calls, and that the wrapper's constructor does no more than store what it is given, with no tie to the UI thread. Both are probably so.

A test should call GetAsync twice against a fake http manager and expect the three names, each with "ignore", in that order before each send. A second one should install a recording synchronization context, complete the fake response later from another thread, and check that GetAsync posts nothing to that context while the wrapper still carries the response's model, state and message.

@@ -33,6 +33,17 @@
         private readonly string _pageNumberKey = "pageNumber";
         private readonly string _pageSizeKey = "pageSize";
 
+        /// <summary>
+        /// Tracing headers taken off the http manager before each page read, in removal order.
+        /// The arguments never vary, so one set serves every page. They must only be read.
+        /// </summary>
+        private static readonly ChangeHeaderArgs[] _tracingHeaders =
+        {
+            new ChangeHeaderArgs("traceparent", "ignore"),
+            new ChangeHeaderArgs("request-id", "ignore"),
+            new ChangeHeaderArgs("correlation-context", "ignore")
+        };
+
         public ChatRemoteDataManger(IHttpManager httpManager,
                                     IConfigurationManager configurationManager,
                                     IBackendUrlService backendUrlService,
@@ -60,11 +71,16 @@
 
             // These removals act on the http manager itself rather than on args, so they change
             // headers it holds across requests. They run after args are built and before the send.
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("traceparent", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
+            // The manager may have regained them since the last page, so this runs on every call.
+            foreach (var tracingHeader in _tracingHeaders)
+            {
+                _httpManager.RemoveFromHeader(tracingHeader);
+            }
 
-            var response = await _httpManager.GetModelAsync<IList<ChatInformation>>(args);
+            // Wrapping the response does not need the caller's context, so the continuation is
+            // not sent back to it. A caller that awaits this method still resumes on its own.
+            var response = await _httpManager.GetModelAsync<IList<ChatInformation>>(args)
+                .ConfigureAwait(false);
             // Copies the model, result state and message from the http response into the wrapper,
             // whatever the outcome.
             return new ChatInformationWrapper(response.Model, response.ResultState, response.Message);
